The game-over panel puts the final loot coin total into the text the moment it opens. When the coin group fades in near the end of the reveal, the number is simply there. Every other part of the panel animates in, so the payout feels flat.

The coins should count up from zero to the run's total as their group appears. The count should:
- run on unscaled time, since the game is paused;
- restart from zero if the panel is reopened;
- jump to the final value when the panel closes;
- never write to the text after the panel is destroyed.

Its length should be tunable in the inspector.

Today OnOpen starts AnimCo, pauses the game under "失败界面" and then writes `Player.instance.lootCoins.ToString()` straight into `coinTxt`. AnimCo resets the three canvas groups to alpha 0, fades the fail image, and reveals the ad group and then the exit group with scale-and-fade tweens. Finally it fades `coinCG` in. The coin text never changes after OnOpen, so the fade at the end of the sequence only reveals a number that has been sitting behind an invisible group since the first frame. Everything else on the panel has motion, and the one figure the player cares about most just appears.

What I want is a rolling count from 0 to the total that starts when the coin group starts fading. It must obey the same rules as the rest of AnimCo:
- It uses unscaled time, because PauseGame has just stopped the game and every existing tween uses `SetUpdate(true)`.
- It is reset at the top of AnimCo alongside the `DOKill` calls, so reopening mid-animation starts cleanly.

DOTween is already imported, and `DOTween.To` with an int getter and setter does exactly this. The int overload is the only one that fits a setter taking an int, so the call resolves without casts on the delegates.

There is an ordering trap in OnOpen. `StartCoroutine(AnimCo())` runs AnimCo synchronously up to its first `yield`, so the reset at the top of AnimCo happens before the next line of OnOpen. If the reset sets the text to "0" and OnOpen still wrote the total afterwards, the counter would start from a text showing the total. So OnOpen must record the target total before starting the coroutine, and stop writing the text itself.

The target is stored as an int. `lootCoins` is probably an int already, given how it is stringified. The explicit cast keeps the field an int even if it is some other numeric type, and costs nothing if it is not.

I keep three private fields: the target, the currently shown value and the running Tweener. A small setter updates both the shown value and the text, so the tween's getter always reads back what was last displayed. The tween is not tied to a DOTween target. That means the `coinCG.DOKill(false)` already in AnimCo would not reach it, and holding the Tweener reference is the reliable way to stop it. I route every stop through one helper that takes the reference, clears the field, and then either kills or completes the tween if it is still active. Clearing the field before calling Complete matters: Complete fires OnComplete, which also nulls the field, and doing the clear first makes that harmless.

While rewriting the tail of AnimCo I deal with an oddity there. After the exit group is revealed and the coroutine waits 0.5 s, the same exit scale-and-fade block runs a second time, then waits another 0.5 s before the coin fade. The exit fade started at 1.0 s with a 0.5 s duration, so by 1.5 s it is already at full alpha and scale 1. Rerunning it changes nothing visible; it only queues a second OnComplete that sets `interactable` to true again. I replace that second block and the two waits around it with a single one-second realtime wait. The coins still start at 2.0 s as the doc comment states, and the count starts at the same moment as the coin fade. Removing the block without keeping the wait would pull the coins forward to 1.5 s, which nobody asked for.

For the close path, the header comment says both OnWatchAD and OnExit go through OnClose. So OnClose is the single place to settle the count, and I complete the tween there so the text lands on the exact total. For OnWatchAD this means that if the ad finishes while the number is still rolling, the panel stops on the final value rather than freezing mid-count. For OnExit the scene changes anyway, but completing costs nothing and keeps the two paths identical.

OnDestroy is different. The Text may already be on its way out, and a live tween would keep calling the setter on it, which in Unity means exceptions every frame until the tween ends. So OnDestroy only kills, without completing.

Several edge cases are decided by the new helper that starts the count:
- With a total of 0 there is nothing to roll, so the text is set directly and no tween is created.
- A negative total, should the field ever allow one, takes the same direct path rather than counting downward.
- A duration of zero or less in the inspector also shows the total at once. This gives designers a clean way to turn the effect off, and avoids a zero-length tween.

I default the duration to one second with an OutQuad ease. The number races at first and settles as it approaches the total, which reads well for a payout, and one second keeps the count inside the rhythm of the existing half-second steps.

Take a run with `lootCoins` of 250.

Under the present lines:
- At open the text is "250".
- The coin group sits at alpha 0 until 2.0 s, then fades to full over half a second still showing "250".
- Pressing exit at 2.4 s changes nothing about the text.

Under the new lines:
- At open `targetCoins` is 250, AnimCo resets the text to "0", and nothing else touches it until 2.0 s.
- At 2.0 s the fade and the count start together, reaching "250" at 3.0 s.
- If exit is pressed at 2.4 s, OnClose completes the tween and the text reads "250" at once.

With `lootCoins` of 0 the present and new lines both show "0"; the new ones just never create a tween.

A quick alternative would be to animate the text inside OnOpen without touching AnimCo. That splits the reveal timing across two places, and it would not restart correctly on a reopen, because only AnimCo performs the reset. A coroutine loop that increments and waits per frame would duplicate what DOTween already does, and would need its own unscaled-time handling. Keeping the count as one more tween in the sequence fits the file.

Two doc comments become wrong and need rewriting. The class header says opening "shows the run's loot coins", and AnimCo's comment only says when the coins appear. Both now describe the count, and the header also notes that OnClose settles it and OnDestroy stops it. The new inspector field is public, so the prefab picks it up with the default value and nothing needs to be reassigned.

A test should pin down four things:
- Opening the panel with a positive total shows "0" until the coin step, then ends on exactly the total even when `Time.timeScale` is 0.
- Closing mid-count shows the exact total.
- Destroying mid-count leaves no running tween.
- Reopening during the reveal starts again from "0".

It is also worth checking that the exit group still becomes interactable at 1.5 s now that its reveal runs only once.

@@ -1,9 +1,10 @@
 /*
- * Drives the game-over panel. Opening it pauses the game under the reason "失败界面", shows the run's
- * loot coins, shows the revive button only early in the run, and logs the ad-offer and death
- * analytics. AnimCo then reveals the parts in sequence. OnWatchAD revives the player through an ad
- * callback, and OnExit leaves the scene; both go through OnClose, which, like OnDestroy, releases
- * the pause under the same reason.
+ * Drives the game-over panel. Opening it pauses the game under the reason "失败界面", records the
+ * run's loot coins, shows the revive button only early in the run, and logs the ad-offer and death
+ * analytics. AnimCo then reveals the parts in sequence and counts the coins up from zero as their
+ * group appears. OnWatchAD revives the player through an ad callback, and OnExit leaves the scene;
+ * both go through OnClose, which, like OnDestroy, releases the pause under the same reason. OnClose
+ * also jumps a running count to the final total, while OnDestroy only stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,22 @@
     public Text coinTxt;
     public Image failImg;
     public Transform reviveBtn;
+    /// <summary>
+    /// Seconds the coin text takes to count up from 0 to the run's loot coins once the coin group
+    /// appears. Zero or less shows the total at once.
+    /// </summary>
+    public float coinCountDuration = 1f;
+    int targetCoins;
+    int shownCoins;
+    Tweener coinCountTween;
     public override void OnOpen(object userData)
     {
         base.OnOpen(userData);
+        // The total is read before AnimCo starts, because AnimCo runs up to its first wait at once
+        // and resets the coin text to 0 there.
+        targetCoins = (int)Player.instance.lootCoins;
         StartCoroutine(AnimCo());
         Singleton<GameManager>.Instance.PauseGame(true, "失败界面");
-        coinTxt.text = Player.instance.lootCoins.ToString();
         // Revive is offered only while the spawner's min is below 30.
         reviveBtn.gameObject.SetActive_Check(EnemySpawner.instance.min< 30);
 
@@ -48,8 +59,8 @@
 
     /// <summary>
     /// Every tween runs with SetUpdate(true) and every wait is WaitForSecondsRealtime, so the
-    /// sequence advances independently of Time.timeScale. With the waits of 0.5 s, the ad group
-    /// starts at 0.5 s, the exit group at 1.0 s and the coins at 2.0 s.
+    /// sequence advances independently of Time.timeScale. With the waits, the ad group starts at
+    /// 0.5 s, the exit group at 1.0 s, and the coins fade in and start counting up at 2.0 s.
     /// </summary>
     IEnumerator AnimCo()
     {
@@ -60,6 +71,8 @@
         coinCG.DOKill(false);
         adCG.transform.DOKill(false);
         exitCG.transform.DOKill(false);
+        StopCoinCount();
+        SetCoinText(0);
 
         adCG.alpha = exitCG.alpha = coinCG.alpha = 0;
         adCG.interactable = exitCG.interactable = false;
@@ -76,24 +89,67 @@
         exitCG.DOFade(1, 0.5f).SetUpdate(true).OnComplete(() => {
             exitCG.interactable = true;
         });
-        yield return new WaitForSecondsRealtime(0.5f);
-        exitCG.transform.DOScale(1, 0.5f).SetUpdate(true);
-        exitCG.DOFade(1, 0.5f).SetUpdate(true).OnComplete(() => {
-            exitCG.interactable = true;
-        });
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return new WaitForSecondsRealtime(1f);
         coinCG.DOFade(1, 0.5f).SetUpdate(true);
+        StartCoinCount();
         
+    }
+
+    /// <summary>
+    /// Counts the coin text up from 0 to targetCoins over coinCountDuration, on unscaled time like
+    /// the rest of the reveal.
+    /// </summary>
+    void StartCoinCount()
+    {
+        StopCoinCount();
+        if (coinCountDuration <= 0 || targetCoins <= 0)
+        {
+            SetCoinText(targetCoins);
+            return;
+        }
+        coinCountTween = DOTween.To(() => shownCoins, SetCoinText, targetCoins, coinCountDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => {
+                coinCountTween = null;
+            });
+    }
+
+    /// <summary>
+    /// Stops a running count. With complete set the text jumps to the final total, otherwise it
+    /// keeps the value it shows.
+    /// </summary>
+    void StopCoinCount(bool complete = false)
+    {
+        if (coinCountTween == null)
+            return;
+        Tweener tween = coinCountTween;
+        coinCountTween = null;
+        if (!tween.IsActive())
+            return;
+        if (complete)
+            tween.Complete();
+        else
+            tween.Kill(false);
+    }
+
+    void SetCoinText(int value)
+    {
+        shownCoins = value;
+        coinTxt.text = value.ToString();
     }
 
     public override void OnClose(object userData = null)
     {
         base.OnClose(userData);
+        StopCoinCount(true);
         Singleton<GameManager>.Instance.PauseGame(false, "失败界面");
     }
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // Only kills the count: completing it would write to a text that may already be destroyed.
+        StopCoinCount();
         // Releasing the pause here as well keeps the game from staying paused if the panel is
         // destroyed without OnClose.
         Singleton<GameManager>.Instance.PauseGame(false, "失败界面");
